An invoice taxed at rate 2 with a rounding difference is never confirmed if it also carries a Net3 amount of any real size. The sum check leaves Net3 out of the Gross, while the ratio check after it counts Net3 in, so correct figures fail and the fields are flagged.

Such invoices should be confirmed when all their amounts, Net3 included, add up to the Gross and the ratio holds. A filled Net3 should then be marked safe with the other fields, and flagged with them on a mandatory failure. Invoices without Net3 must behave as they do today.

The rule makes two checks on the Gross. The first asks whether it is the sum of Vat2, Net2 and the no-decimal-place difference within Config.SumTolerance. The second, reached only when the first passes, is the rate-2 ratio check, and the comment above it says that the difference and Net3 are both passed along as additional amounts. So the two checks disagree about what the Gross is made of: one knows Net3, the other does not.

That disagreement shuts out every invoice with a Net3 of real size. If the Gross contains Net3, the sum check misses by exactly that amount and the method never gets to the ratio. If the Gross does not contain it, the sum passes, but the ratio check probably fails, because it allows for an amount that is not there. I infer that from the comment and the argument's role, since HasVatRatio itself lives elsewhere. Either way the result is a failure, and the mandatory run then flags Vat2, Gross, Net2 and the difference although all of them may have been read correctly.

Take Vat2 7, Net2 100, a difference of 1, Net3 50 and a Gross of 158. Today the list handed to IsSum adds up to 108, which is 50 short of 158, so the check fails under any sensible tolerance. With Net3 in the list the parts add up to 158 and the sum check passes. The ratio check then sees a Gross of 158, a net of 100 and additional amounts of 1 and 50, which leaves 107 for the net with its tax, and that fits a 7 percent rate.

Now the same invoice without Net3: Vat2 7, Net2 100, a difference of 1 and a Gross of 108. The list today holds 7, 100 and 1, and it must hold the same three values afterwards. That is why I add Net3 only when it is not empty, instead of always putting its value in the list. The list type does allow null, but how IsSum treats a null entry is defined elsewhere, and I do not want the ordinary case to start depending on it.

I could instead resolve the contradiction the other way, by taking Net3 out of the ratio check or by refusing to run the rule when Net3 is filled. The first would make the rule confirm a Gross that silently ignores a filled amount. The second would stop the false flags, but it would leave these invoices unconfirmed by this rule. The ratio call is already prepared for Net3, so bringing the sum check in line with it is the smaller and more faithful step. I leave the ratio arguments alone.

Once Net3 takes part in the arithmetic, it has to share the outcome. When both checks pass, a filled Net3 is confirmed by the same calculation as the other amounts, so it gets SafeByCalculation too. When the mandatory run fails, Net3 is as likely a culprit as any other field, so it gets MandatoryValidationFailed. An empty Net3 must be touched in neither case, because marking a field safe or failed when it holds nothing would be misleading. Both places therefore use the same emptiness condition as the sum.

The amounts of the sum move into a small private method that returns the list, with the condition for Net3 inside it. That keeps the check in Validate a single readable line. The comments need care as well: the opening description speaks of four involved fields, which stops being true when Net3 is filled, and the comment on when the rule applies says nothing about Net3, so I state there that it may be either empty or filled. ValidationExecuter creates the rule with a parameterless constructor call, and that stays valid.

One borderline case remains. A Net3 small enough to disappear within the tolerances could pass before without being in the sum; now it is counted, so the sum shifts by that tiny amount. A filled Net3 of zero changes no arithmetic, but it would now be marked along with the rest if the container treats zero as filled, which still has to be checked.

Tests should pin down the 108 invoice with an empty Net3, where four fields are safe and Net3 is untouched, and the 158 invoice, where all five are safe. A third should keep Net3 at 50 with a Gross of 108 and expect a failure that flags Net3 too. A fourth should fail without Net3 and show that the empty field is not flagged.

@@ -1,8 +1,9 @@
 /*
- * Confirms a single-rate invoice taxed at rate 2 whose total carries a rounding difference. Gross
- * is first checked by IsSum against Vat2, Net2 and the no-decimal-place difference, then by
- * HasVatRatio against the rate-2 factor. Only when both checks pass are the four involved fields
- * marked safe by calculation. A failing mandatory run flags the same four fields.
+ * Confirms an invoice taxed at rate 2 only whose total carries a rounding difference and may also
+ * carry a Net3 amount. Gross is first checked by IsSum against Vat2, Net2, the no-decimal-place
+ * difference and, when it is filled, Net3, then by HasVatRatio against the rate-2 factor. Only when
+ * both checks pass are the involved fields marked safe by calculation: Vat2, Gross, Net2, the
+ * difference and a filled Net3. A failing mandatory run flags the same fields.
  */
 namespace valreza.Validation.Core.Validations
 {
@@ -23,7 +24,8 @@
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
             // Applies only when the rate-1 fields and the used-part tax are empty, so mixed-rate
-            // invoices are left to other rules.
+            // invoices are left to other rules. Net3 is no condition here: it may be empty or
+            // filled, and a filled one is counted into the Gross by Validate.
             return !container.Net2.IsEmpty
                 && !container.Vat2.IsEmpty
                 && !container.Gross.IsEmpty
@@ -35,10 +37,9 @@
 
         protected override bool Validate(ValidationInputContainer container)
         {
-            // For example, Vat2 7, Net2 100 and a difference of 1 add up to a Gross of 108.
-            var other = new List<decimal?> { container.Vat2.Value, container.Net2.Value, container.NoDecimalPlaceDiffValue.Value };
-
-            if (container.Gross.Value.IsSum(other, Config.SumTolerance))
+            // For example, Vat2 7, Net2 100 and a difference of 1 add up to a Gross of 108. With a
+            // Net3 of 50 on the same invoice, the Gross has to be 158.
+            if (container.Gross.Value.IsSum(GetGrossParts(container), Config.SumTolerance))
             {
                 // Evaluated only after the sum check passes. The difference and Net3 are passed
                 // along as additional amounts, with rounding settings and ProductTolerance taken
@@ -57,6 +58,12 @@
                     container.Net2.Validity = ValidityContainer.SafeByCalculation;
                     container.NoDecimalPlaceDiffValue.Validity = ValidityContainer.SafeByCalculation;
 
+                    // An empty Net3 took no part in the sum and keeps its validity.
+                    if (!container.Net3.IsEmpty)
+                    {
+                        container.Net3.Validity = ValidityContainer.SafeByCalculation;
+                    }
+
                     return true;
                 }
             }
@@ -73,6 +80,32 @@
             output.Gross.MandatoryValidationFailed = true;
             output.Net2.MandatoryValidationFailed = true;
             output.NoDecimalPlaceDiffValue.MandatoryValidationFailed = true;
+
+            if (!output.Net3.IsEmpty)
+            {
+                output.Net3.MandatoryValidationFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the amounts that have to add up to the Gross. Net3 takes part only when it is
+        /// filled; otherwise the sum consists of Vat2, Net2 and the difference alone.
+        /// </summary>
+        private static List<decimal?> GetGrossParts(ValidationInputContainer container)
+        {
+            var parts = new List<decimal?>
+            {
+                container.Vat2.Value,
+                container.Net2.Value,
+                container.NoDecimalPlaceDiffValue.Value
+            };
+
+            if (!container.Net3.IsEmpty)
+            {
+                parts.Add(container.Net3.Value);
+            }
+
+            return parts;
         }
     }
 }
